The grid colours a measured value black or red, but never says which values would pass or how far off a reading is. An operator who sees red has to work out the 10% band below the reference by hand. When a positive reference is set, hovering over a measured cell should show the accepted range in mV, even before anything is entered there. Once a value is present, it should also show the signed percentage deviation from the reference. The hint must follow edits, loading and clearing. Verdicts, colours and stored results must not change.

Today the result of a measurement is reduced to one bit. The verdict is `value <= refVal && value >= refVal * (1 - 0.1)`, and from it come a black or red `ForeColor` and a `Tag` of 1 or 0. Both bounds are known at that moment, yet neither reaches the operator. A red cell does not even say whether the reading is too high or too low.

An example makes the gap concrete. With a reference of 1, a reading of 0.85 and a reading of 1.05 are both red with `Tag` 0, although one is 15% below and the other 5% above. Under the new lines the colours and tags are the same, but the first cell's hint gives a range of 0.9 ~ 1 mV and a deviation of -15%, and the second gives the same range with +5%. A reading of 0.95 stays black and shows -5%.

I put this in the cell's tooltip rather than in another column or a label. The grid is also handed to shared helpers such as `ClearTestResultTable1`, and the ones that save and load probably walk its cells, so an extra column could leak into stored results. A label would alter the control's layout. `ToolTipText` belongs to the cell, takes no space and leaves both the value and the `Tag` alone. I switch `ShowCellToolTips` on explicitly in the grid setup so that the feature does not depend on how the designer left it.

The range shown has to be the range that is applied. If the tooltip carried its own copy of 0.1, the two could drift apart the next time the limit is touched. So the tolerance becomes one named constant, and the lower bound is computed in one small helper that both the verdict and the hint call. The expression is still the reference times one minus 0.1, so every comparison gives what it gives now.

The placement inside `CalculateVerdict` matters. The method leaves early for an empty measured cell, which is right for a verdict but wrong for the hint. An empty cell is exactly where the operator wants to know the target, and a cell that has just been emptied must not keep its old deviation. I therefore refresh the hint before that early exit. A cleared cell then falls back to the range alone, while its colour and `Tag` are treated as they are today.

Changing the reference needs no extra path. The reference column goes on even when empty so that the dependent cells are refreshed, and each of those refreshes now starts with the hint. Loading re-runs the verdict for every cell, so saved results get their hints the same way. Clearing is different: `ClearAll` only delegates to the shared helper and never reaches the verdict, so it has to refresh the hints itself. It does so from whatever the cells hold afterwards, which is correct whether or not the helper also blanks the reference.

Parsing needs some care. The verdict uses `Double.Parse`, which throws on text that is not a number. The hint now also runs for empty measured cells, where nothing gets parsed today, so reusing `Double.Parse` there could raise an exception in a case that passes quietly now. I use `Double.TryParse` for the hint instead: an unreadable reference gives no hint, and an unreadable reading gives the range only. The verdict keeps its own parsing and its own failure behaviour.

A reference of zero or below gets no hint. Zero would make the deviation a division by zero, and for a negative reference the computed lower bound lies above the upper one, so there is no range to show. The verdict for such references is untouched.

The display is rounded and the verdict is not. Limits are formatted with up to six decimals, which hides floating-point noise without hiding precision anyone is likely to type. The deviation has up to two decimals, so with a reference of 1 a reading of 0.89999 shows -10% and is still red. I accept that, because the range sits right above it and settles the question. Formatting follows the current culture, as the parsing does, so decimal separators agree with what the operator types.

A test should set the reference to 1 and check the hint for an empty cell, for 0.95, and for 0.85 and 1.05 together with their unchanged tags. It should then empty a reading and see the deviation vanish, change the reference to 2 and see 1.8 ~ 2 mV, and empty the reference and see no hint at all. Loading and `ClearAll` each deserve one check. The caller I know of, which casts to this viewer and reads `IsRef`, is unaffected, since no public member changes.

@@ -3,7 +3,8 @@
  * column 2, and colours the measured value by whether it lies within 10% below the reference.
  * Values are checked as numbers while being typed, and each finished edit re-runs the verdict.
  * Loading saved results re-runs it for every cell. Each verdict is stored in the cell's Tag as 1
- * or 0 and drawn in black or red.
+ * or 0 and drawn in black or red. While a positive reference is set, the tooltip of each measured
+ * cell shows the range that passes and, once a value is entered, its deviation from the reference.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
 	public partial class TestSettingViewer_YY_1139_4_2_7_2_d : UserControl, ITestSettingViewer
 	{
+		// How far a measured value may lie below the reference, as a fraction of the reference.
+		private const double Tolerance = 0.1;
+
 		public TestSettingViewer_YY_1139_4_2_7_2_d()
 		{
 			InitializeComponent();
@@ -60,6 +64,15 @@
 		public void ClearAll()
 		{
 			TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+
+			// clearing does not run the verdicts, so refresh the tooltips here
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					UpdateToolTip(cell);
+				}
+			}
 		}
 
 
@@ -100,10 +113,50 @@
 
 			dataGridView.Columns[0].ReadOnly = true;
 			dataGridView.Columns[0].Resizable = DataGridViewTriState.False;
+			dataGridView.ShowCellToolTips = true;
+		}
+
+		private static double LowerLimit(double refVal)
+		{
+			return refVal * (1 - Tolerance);
+		}
+
+		private static bool TryGetNumber(DataGridViewCell cell, out double number)
+		{
+			number = 0;
+			return cell.Value != null && Double.TryParse(cell.Value.ToString(), out number);
+		}
+
+		private void UpdateToolTip(DataGridViewCell cell)
+		{
+			// only the measured values have a range to show
+			if (cell.ColumnIndex < 2)
+			{
+				return;
+			}
+
+			double refVal;
+			if (!TryGetNumber(dataGridView[1, 0], out refVal) || refVal <= 0)
+			{
+				cell.ToolTipText = "";
+				return;
+			}
+
+			string text = String.Format("允许范围: {0:0.######} ~ {1:0.######} mV", LowerLimit(refVal), refVal);
+			double value;
+			if (TryGetNumber(cell, out value))
+			{
+				double deviation = (value - refVal) / refVal * 100;
+				text += Environment.NewLine + String.Format("偏差: {0:+0.##;-0.##;0}%", deviation);
+			}
+			cell.ToolTipText = text;
 		}
 
 		private void CalculateVerdict(DataGridViewCell cell)
 		{
+			// Done before the check for empty cells, since an empty cell shows the range too.
+			UpdateToolTip(cell);
+
 			// Column 1 goes on even when empty, so clearing the reference still refreshes the
 			// cells that depend on it.
 			if (cell.ColumnIndex == 0 || (cell.ColumnIndex != 1 && (cell.Value == null || cell.Value.ToString() == "")))
@@ -133,7 +186,7 @@
             double value = Double.Parse(cell.Value.ToString());
             // With reference 1.0, values from 0.9 to 1.0 pass, 0.95 is black with Tag 1, and both
             // 0.85 and 1.05 are red with Tag 0.
-            bool verdict = value <= refVal && value >= refVal * (1 - 0.1);
+            bool verdict = value <= refVal && value >= LowerLimit(refVal);
             cell.Style.ForeColor = verdict ? Color.Black : Color.Red;
             cell.Tag = verdict ? 1 : 0;
         }
